Through the concurrent collection's interface, item matching and sorting can only use default comparison. There is no way to ask for a position or remove items with, say, a case-insensitive comparer. OrderBy, OrderByDescending and Contains with a comparer slip past the contract to System.Linq. Let callers pass an optional comparer to IndexOf, Contains, OrderBy, OrderByDescending and RemoveAll, with null meaning the default one. Searches and sorts with a comparer should use the items held when the call is made, even where such a sort reads them later today. Existing implementing classes must keep compiling unchanged.

The interface redeclares list members and offers common queries as instance methods, and the header explains why: C# prefers an instance method over an extension method, so a query on a variable of this type goes to the collection's own version. That only works when the argument list fits. IndexOf takes just an item, Contains takes an item or a predicate, and OrderBy and OrderByDescending take just a key selector. None of them accepts a comparer.

The consequence differs by member. OrderBy with a key and a comparer, or Contains with an item and a comparer, still compiles, because no instance method applies and the compiler moves on to the System.Linq extension. The caller sees one family of calls, but the comparer form has left the contract. IndexOf with a comparer has no LINQ counterpart, so it does not compile at all, and removal by a comparer has to be spelled out as a predicate by each caller.

The ordering case matters most. The LINQ sort is deferred: it reads its source when the result is enumerated, not when OrderBy is called. Take a collection holding "Beta" and "alpha", call OrderBy(x => x, StringComparer.Ordinal) through the interface, then add "Gamma" before enumerating. Today the result is Beta, Gamma, alpha. With an overload that sorts a copy taken at the call, it is Beta, alpha, whatever happens in between. For a collection that several threads change, I prefer the second meaning. It is a visible difference for anyone already passing a comparer through the interface, so it belongs in the documentation of the type.

I cannot simply declare abstract overloads. ConcurrentObservableCollection<T> implements this interface, and every new bodiless member would break it until it gained matching methods. Default bodies avoid that and keep the feature within the contract. They need a target framework that supports default interface members, which is probably the case here but still has to be checked. The price is that they are found only through a variable of the interface type; code holding the concrete class keeps today's binding. I state that in the header, next to the existing explanation of binding.

For the bodies I build on members the interface already has instead of taking SyncLock by hand. Searching and sorting start from ToArray, so the comparer and key selector run on a private copy, after ToArray has returned. The class wraps its other reads in SyncLock.Read, and ToArray is probably treated the same way, though that should be confirmed. Since these overloads now depend on the array being a detached, consistent copy, I document that on ToArray, which carries no comment at present. The cost is one array allocation per call, even when a search matches the first item.

IndexOf resolves a null comparer to EqualityComparer<T>.Default and hands the copy to Array.FindIndex, which gives the first match or -1. With "Beta" and "alpha" stored, IndexOf("ALPHA") under ordinary string equality finds nothing, whereas IndexOf("ALPHA", StringComparer.OrdinalIgnoreCase) gives 1. Contains then only asks whether that position is at least 0, so the two cannot disagree about what counts as a match. The position describes the copy; another thread may shift items before the caller uses it, which is equally true of any index handed back by a concurrent collection.

RemoveAll needs a different route. Finding positions in a copy and then removing by index would open a gap between the search and the removal. The predicate overload already does the work in one go: the class runs its list removal inside a single SyncLock.Write. So the comparer form turns the comparer into a predicate and delegates. With "Beta", "alpha" and "Alpha" stored, RemoveAll("ALPHA", StringComparer.OrdinalIgnoreCase) leaves only Beta. Here the comparer does run under the write lock, so I limit the documented promise about copies to searching and ordering.

I leave Replace and the void Remove alone. A comparer form of either would have to locate an item and then write in a separate step, and no member offers both as one operation. That is better solved in the implementing class than by a default body that looks atomic and is not.

Overload resolution for existing calls holds up. Every new member takes two arguments, so the one-argument calls keep binding as they do, including a literal null passed to IndexOf. A single-argument IndexOf taking a predicate would have made that null ambiguous for reference types, which is one more reason to stay with a comparer as second parameter. For the sorts, LINQ itself treats a null comparer as the default for the key type, so I pass it through, and the IOrderedEnumerable result still allows ThenBy.

Tests should go through an interface-typed variable, since that is where the overloads live. They should pin the first-match position and -1 for IndexOf, agreement between Contains and IndexOf, null behaving like the default comparer, and every matching entry going in RemoveAll. The most valuable one adds an item after calling OrderBy with a comparer and checks that the item is absent from the result, because that would catch a silent return to the LINQ binding.

@@ -4,6 +4,11 @@
  * appear as instance methods. C# prefers instance methods over extension methods, so calls such as
  * Where, First or ToList on a variable of this interface type bind to these members rather than to
  * System.Linq.
+ *
+ * The overloads that take a comparer have a body here, written in terms of the other members, so
+ * implementing classes need not supply them. Like any default interface member they are found only
+ * through a variable of this interface type. Without them, a call such as OrderBy(key, comparer)
+ * would match no instance method and fall back to System.Linq.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -15,6 +20,11 @@
     /// Define behavior of ConcurrentObservableCollection in what it
     /// adds to normal IList, and IObservableCollection
     /// </summary>
+    /// <remarks>
+    /// Searching, ordering and removal accept an optional comparer; null selects the default
+    /// comparer of the compared type. Searching and ordering with a comparer work on a copy taken
+    /// when the method is called, so later changes to the collection do not show in the result.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public interface IConcurrentObservableCollection<T> : IList<T>, INotifyPropertyChanged, INotifyCollectionChanged
     {
@@ -33,8 +43,21 @@
         void AddRange(IEnumerable<T> items);
 
         new int IndexOf(T item);
+        /// <summary>
+        /// Position of the first item that the comparer treats as equal to <paramref name="item"/>,
+        /// or -1 when there is none.
+        /// </summary>
+        int IndexOf(T item, IEqualityComparer<T>? comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return Array.FindIndex(ToArray(), candidate => equality.Equals(candidate, item));
+        }
         new bool Contains(T item);
         bool Contains(Predicate<T> predicate);
+        /// <summary>
+        /// True when IndexOf with the same comparer finds a position.
+        /// </summary>
+        bool Contains(T item, IEqualityComparer<T>? comparer) => IndexOf(item, comparer) >= 0;
         bool IsEmpty();
 
         new void CopyTo(T[] array, int arrayIndex);
@@ -46,6 +69,17 @@
         /// </summary>
         IOrderedEnumerable<T> OrderBy<TKey>(Func<T, TKey> keySelector);
         IOrderedEnumerable<T> OrderByDescending<TKey>(Func<T, TKey> keySelector);
+        /// <summary>
+        /// Orders the items held at the time of the call by comparing keys with the given comparer.
+        /// The sort itself runs when the result is enumerated.
+        /// </summary>
+        IOrderedEnumerable<T> OrderBy<TKey>(Func<T, TKey> keySelector, IComparer<TKey>? comparer) =>
+            ToArray().OrderBy(keySelector, comparer);
+        /// <summary>
+        /// Descending counterpart of OrderBy with a comparer, on the same kind of copy.
+        /// </summary>
+        IOrderedEnumerable<T> OrderByDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey>? comparer) =>
+            ToArray().OrderByDescending(keySelector, comparer);
 
 
         new void Insert(int index, T item);
@@ -56,6 +90,16 @@
         new void Remove(T item);
         new void RemoveAt(int index);
         int RemoveAll(Func<T, bool> predicate);
+        /// <summary>
+        /// Removes every item that the comparer treats as equal to <paramref name="item"/>. Goes
+        /// through the predicate overload, so matching and removing stay one operation, and returns
+        /// its result.
+        /// </summary>
+        int RemoveAll(T item, IEqualityComparer<T>? comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return RemoveAll(candidate => equality.Equals(candidate, item));
+        }
         new void Clear();
 
         void Move(int oldIndex, int newIndex);
@@ -90,6 +134,11 @@
         bool All(Func<T, bool> predicate);
 
         IList<T> ToList();
+        /// <summary>
+        /// Must return a separate, consistent copy of the items: the IndexOf, Contains, OrderBy and
+        /// OrderByDescending overloads that take a comparer work on it while the collection may
+        /// already be changing again.
+        /// </summary>
         T[] ToArray();
     }
 }
